The forge loader is shared, and callers set the token, recipe, quantity and menu as fields on it before asking for a forge. If a second forge is set up while the first is still waiting, the first goes out with the second one's values. A reply is also shown in whatever menu is set when it arrives. Each forge should keep the values and menu it was requested with, so players get what they asked for in the right menu. Loads started without DoRequest should still use the current fields, with the menu fixed once the request is built.

The loader keeps everything that describes a forge in four public fields: SoulforgeToken, RecipeId, Quantity and SoulforgeMenu. SetupRequestData copies the first three into the request data when a load builds it, and OnLoadFinished looks at the fourth when the reply is applied. Nothing ties those reads to the moment when a caller asks for a forge, so the fields always mean "whatever was set last" and not "what this forge was asked for with".

That matters because the object is shared. The crafting panel fetches it through GWSoulforgeForgeLoader.Inst and sets all four fields on it, and the soulforge test fetches the same instance and sets fields such as the token and quantity. The header comment tells callers to set the fields before DoRequest, which then waits for any running load. DoRequestAsync does that waiting by yielding while Loading is true, and during that wait any other caller is free to overwrite the fields.

Take a load in flight and two callers behind it. The first sets RecipeId 12 and Quantity 1 and calls DoRequest; the second sets RecipeId 30 and Quantity 5 and calls DoRequest before the running load ends. Under the present lines both waiting coroutines reach Load with the fields at 30 and 5, so SetupRequestData sends recipe 30, quantity 5 twice and recipe 12 never goes out. With the new lines the first sends 12 and 1, and the second sends 30 and 5.

The menu has the same trouble at the other end. Suppose a forge goes out with a menu set, and someone sets SoulforgeMenu to null before the reply arrives. Today the check on this.SoulforgeMenu fails, so the display is not refreshed and the rewards are neither pushed nor shown, although the forge was asked for from a menu. If the field holds a different menu by then, that one gets UpdateSoulforgeDisplay with data it never requested. Afterwards the reply goes to the menu that belonged to the forge when it was requested.

So I want a small private object, ForgeRequest, that copies the four fields once and is read-only afterwards. DoRequestAsync creates it before its first yield. DoRequest presumably starts that method as a coroutine, and Unity runs a coroutine up to its first yield straight away, so the copy is made while the caller's values are still in place. Only after the wait does the coroutine hand the object over and call Load.

The handover goes through PendingRequest, which SetupRequestData takes and clears, and the result is remembered in SentRequest for the reply. I prefer taking it over leaving one current request set for the whole load. If the object stayed set, a Load started directly by someone else could pick up a forge that is not its own. Once it is taken, the next request built without a handover falls back to the fields, which is what every request does now.

That fallback is essential for compatibility. Callers may well set the fields and run Load themselves, and they must keep sending exactly those values. When PendingRequest is null, SetupRequestData builds a ForgeRequest from the fields at that moment, so the token, recipe and quantity are read at the same point as today. The one difference for such callers is the menu: it is fixed when the request is built, so assigning SoulforgeMenu after that no longer redirects the reply. The crafting panel sets the menu alongside the other values, so it is probably unaffected.

I considered adding parameters to DoRequest, but that would not help existing callers that set fields, and the fields would have to remain anyway. An explicit queue is another option, since the coroutines already wait in line. It would bring its own state to keep correct, for instance when a waiting coroutine is stopped before its turn. The fault is in when the values are read and not in the waiting, so I leave the loop on Loading as it is and promise nothing new about ordering.

There is one loose end in the handover. If Load ever finishes without building request data, PendingRequest would still hold the forge, and an unrelated later load would send it. After Load returns, DoRequestAsync therefore drops the object if it is still the pending one. The comparison with its own request matters, because another waiting coroutine may already have handed over its forge by the time this one resumes, and that must not be wiped out.

In OnLoadFinished I take the menu into a local at the very top, before applying user data can yield. SentRequest could in principle be replaced by a later load during such a pause, and the local makes that irrelevant. I rely on SetupRequestData having run before any reply arrives, which should hold because a reply needs a request, but the base loader is worth checking on that point. The null test keeps its meaning: a forge requested without a menu still skips both display and rewards.

The token deserves a thought. A reply carries sSoulforgeToken, so a waiting forge may hold an older token than the one the previous reply brings. I do not try to refresh it, because the loader does not copy a reply's token into its own field in these lines, and guessing at the server's rules would be a separate decision. Whether any caller deliberately updates SoulforgeToken while its forge is waiting still has to be checked, since that update no longer reaches the waiting forge.

A test should hold one load open, queue two forges with different recipes and quantities, and assert that each request carries its own pair. A second should change SoulforgeMenu between sending and reply and check that the first menu gets the refresh. A third should set the fields, run Load directly after a DoRequest has completed, and confirm that the fields are sent and not leftovers. The header comment also needs to say when the values are taken, because that is now part of what callers can rely on.

@@ -2,8 +2,11 @@
  * Sends a forge request for a recipe and quantity under a soulforge token, then applies the reply.
  * New hero data is applied first; after that, when a SoulforgeMenu is attached, the soulforge
  * display is refreshed and the reward popup is shown. Callers set SoulforgeToken, RecipeId,
- * Quantity and optionally SoulforgeMenu before DoRequest, which waits for any running load of this
- * loader and then loads.
+ * Quantity and optionally SoulforgeMenu before DoRequest, which takes these values at once, waits
+ * for any running load of this loader and then loads with them. Setting the fields again for
+ * another forge changes neither what a waiting forge sends nor which menu gets its reply.
+ * A load started without DoRequest takes the fields, the menu included, when its request data is
+ * set up.
  */
 using Dalnorex.Core;
 using UnityEngine;
@@ -41,17 +44,49 @@
 	
 	public SoulforgeMenu SoulforgeMenu;
 
+	// What one forge was asked for with: the values to send and the menu its reply belongs to.
+	// It is a copy of the fields above, so setting those for another forge does not alter it.
+	private class ForgeRequest
+	{
+		public readonly string SoulforgeToken;
+		public readonly int RecipeId;
+		public readonly int Quantity;
+		public readonly SoulforgeMenu Menu;
+
+		public ForgeRequest(GWSoulforgeForgeLoader loader)
+		{
+			SoulforgeToken = loader.SoulforgeToken;
+			RecipeId = loader.RecipeId;
+			Quantity = loader.Quantity;
+			Menu = loader.SoulforgeMenu;
+		}
+	}
+
+	// Handed over by DoRequestAsync right before it loads, taken by SetupRequestData.
+	private ForgeRequest PendingRequest;
+
+	// The forge that was sent last, whose reply OnLoadFinished applies.
+	private ForgeRequest SentRequest;
+
 	public static GWSoulforgeForgeLoader Inst{get {return (GWSoulforgeForgeLoader)GWLoaderMgr.Inst.Loaders.Find((GWLoader el) => el is GWSoulforgeForgeLoader);}}
 
 	protected override void SetupRequestData(Port.GenericObject pData)
 	{
-		pData.Set("sSoulforgeToken", SoulforgeToken);
-		pData.Set("nRecipeId", RecipeId);
-		pData.Set("nQuantity", Quantity);
+		// Without a forge handed over by DoRequestAsync, the fields are sent as they are now.
+		SentRequest = PendingRequest ?? new ForgeRequest(this);
+		PendingRequest = null;
+
+		pData.Set("sSoulforgeToken", SentRequest.SoulforgeToken);
+		pData.Set("nRecipeId", SentRequest.RecipeId);
+		pData.Set("nQuantity", SentRequest.Quantity);
 	}
 
 	protected override IEnumerator OnLoadFinished(Data loadResult)
 	{
+		// The reply belongs to the menu its forge was asked for with, whatever SoulforgeMenu holds by
+		// now. Taken before anything below can yield.
+		SoulforgeMenu menu = SentRequest.Menu;
+
 		// A reply without a result changes nothing, not even user data.
 		if (loadResult.result == null)
 		{
@@ -63,9 +98,9 @@
 			yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 		}
 
-		// Display and reward handling are skipped when no menu is attached, so rewards are then
-		// neither pushed nor shown.
-		if (this.SoulforgeMenu != null)
+		// Display and reward handling are skipped when the forge was asked for without a menu, so
+		// rewards are then neither pushed nor shown.
+		if (menu != null)
 		{
 			// Only the token, upgrade cost, levels, recipes and summon troops are copied into the
 			// display data.
@@ -75,7 +110,7 @@
 			soulforgeData.pLevelArray			= loadResult.result.pLevelArray;
 			soulforgeData.pRecipeArray			= loadResult.result.pRecipeArray;
 			soulforgeData.pSummonTroopArray		= loadResult.result.pSummonTroopArray;
-			this.SoulforgeMenu.UpdateSoulforgeDisplay(soulforgeData);
+			menu.UpdateSoulforgeDisplay(soulforgeData);
 			
 			// Rewards are pushed before the popup. SimpleRewardArray takes precedence, and the
 			// popup with null appears only when pRewardArray has at least one entry.
@@ -100,11 +135,22 @@
 	
 	private IEnumerator DoRequestAsync()
 	{
+		// Copied before the first yield, while the fields still hold what the caller has set.
+		ForgeRequest request = new ForgeRequest(this);
+
 		while(Loading)
 		{
 			yield return null;
 		}
 		
+		PendingRequest = request;
 		yield return Load();
+
+		// A forge that the load did not take must not go out with a later load. Another waiting
+		// forge may have been handed over by now, and that one stays.
+		if (PendingRequest == request)
+		{
+			PendingRequest = null;
+		}
 	}
 }
